The Sirius sliding puzzle cannot take back a move. Each drop in ReportEndClick is written straight into the stored puzzle values, so one mis-drop stays for good. A misplaced piece, or a piece dropped back onto its own cell (which clears it), can leave the puzzle unsolvable. Players need a way to take back their last moves one at a time and to put the whole board back as it was when the puzzle was opened. The depth of the history should be limited, and a solved puzzle must not be undone.

Today a move works like this. The button script reports the start cell through ReportStartClick and the drop cell through ReportEndClick. ReportEndClick sets myArray[endZ, endS] to 1 and then myArray[startZ, startS] to 0. Save then rewrites the dot-separated values string in Data.aObj, Load rebuilds the grid of objects from that string, and CheckForEnd looks for the winning pattern. Nothing keeps the state from before the move. Once Save has run, the old layout exists nowhere.

Mistakes are easy to make. The comment in ReportEndClick says that dropping a piece on its own start cell leaves that cell at 0, so the piece simply vanishes. Dropping onto a cell that already holds a piece merges the two, and again a piece is lost. Neither can be recovered, and the puzzle may become impossible to finish. An undo is the natural remedy, and it is a real feature of this puzzle's own job, not generic plumbing.

The values string is the thing to remember. It is the exact form that Load already knows how to rebuild the board from. Restoring a move then only means writing an older string back into Data.aObj[SiriusArrayIndex, (int)ObjColumns.values] and calling Load(SiriusArrayIndex.ToString()). ReportEndClick already reloads that way after each move, so the objects are destroyed and created again through the one tested path.

I considered rebuilding the old state by reversing the move arithmetic instead, setting the end cell back to 0 and the start cell back to 1. That cannot work when the move destroyed information. After a merge the end cell was already 1 before the move, and after a drop onto the start cell both writes hit the same cell. Snapshots of the string avoid that completely.

The snapshot has to be taken in ReportEndClick, after endS and endZ are stored and before myArray is touched. At that moment the stored string still describes the board before the move, because the last Load or Save left it in sync. A small private helper, RememberState, appends the string to a list and drops the oldest entry once the list grows past a new public MaxUndoSteps field. The default is 50, and 0 or less means no limit. The existing setup code does not set this field, so it gets the default. I use the fully qualified System.Collections.Generic.List, the same way the file already writes System.Array, so no new using line is needed.

The history must belong to one puzzle. Load is the entry point the interpreter uses with a new index. If the parsed SiriusArrayIndex differs from the index the history was recorded for, the history is cleared and the current string is kept as the layout the puzzle was opened with. When ReportEndClick reloads after a move, the index is the same, so the history survives. That distinction is why I track the index in a separate private field, starting at -1, instead of clearing on every Load.

Solved puzzles need care. CheckForEnd replaces the values with the literal "solved". That string cannot go through int.Parse in Load, and solving is clearly meant to be final. A private IsSolved compares the stored value with "solved". Undo refuses to act when it is true. RememberState also never records a "solved" string, so a later restore can never feed it to Load.

There are two public operations, and each returns a bool so a button or script can tell whether anything happened. Undo pops the newest snapshot, writes it back and reloads. It returns false when the history is empty or the puzzle is solved. UndoAll writes back the layout recorded when the puzzle was opened and clears the history. It returns false when the puzzle is solved or the board already matches that layout. I compare with the layout rather than checking for an empty history. With a limited history the list can be empty while the board still differs from the opening layout, and that case would otherwise be refused wrongly. A read-only UndoCount exposes the history size, so an undo button can be greyed out when there is nothing to take back.

Here is an example on the 8 by 5 grid the diary level sets up. Suppose the stored string begins "1.0.0.0.0." for the first row, the rest unchanged. A drag from column 0 to column 1 in row 0 arrives as ReportEndClick(1, 0). Today myArray[0, 1] becomes 1 and myArray[0, 0] becomes 0, and the string is saved beginning "0.1.0.0.0.", with no way back. With the new lines, the string beginning "1.0.0.0.0." is pushed first. A following Undo writes it back, Load rebuilds the row with the piece in column 0, and UndoCount drops back to 0.

Now a drop onto the start cell, ReportEndClick(0, 0) after ReportStartClick(0, 0). The cell ends at 0 exactly as before, because the move logic is unchanged. The string from before the move is still in the history, so Undo brings the lost piece back. After any sequence of moves that leaves the puzzle unsolved, UndoAll restores the opening string even if more than MaxUndoSteps moves were made.

Some things stay as they are. The move logic, the order of Save, Load and CheckForEnd, the stored string format and the "solved" marker are all untouched. Callers that only use Load, ReportStartClick and ReportEndClick behave as before, apart from the memory of the remembered strings. One nuance is that the opening layout means the layout as it stood when this component first loaded the puzzle in this session. If the saved game already held partial progress, UndoAll returns to that progress and not to the designer's original setup. I think that is the right meaning for a player.

A test should pin down several things. Undo after one move restores the exact previous string. Undo on an empty history returns false and leaves the string alone. With MaxUndoSteps at 2, three moves keep only the last two snapshots, while UndoAll still returns to the opened layout. Loading a different index clears the history. Once CheckForEnd has written "solved", both Undo and UndoAll return false and the value stays "solved".

@@ -21,6 +21,16 @@
 	public int OffsetStartZ;
 	public int SpaceSpalten;
 	public int SpaceZeilen;
+	// Number of moves Undo can take back; 0 or less keeps every move of the current puzzle.
+	public int MaxUndoSteps = 50;
+	private System.Collections.Generic.List<string> undoHistory = new System.Collections.Generic.List<string>();
+	private string openedLayout;
+	private int historyArrayIndex = -1;
+	
+	public int UndoCount {
+		get { return undoHistory.Count; }
+	}
+	
 	public void Start() {
 		
 		// Search starts at Data.currentSceneIndex and keeps the first match; without a match,
@@ -47,6 +57,12 @@
 	
 	public virtual void Load(string para) {
 		SiriusArrayIndex = int.Parse(para);
+		// A different puzzle starts a fresh history; reloading the same one after a move keeps it.
+		if(SiriusArrayIndex != historyArrayIndex) {
+			undoHistory.Clear();
+			historyArrayIndex = SiriusArrayIndex;
+			openedLayout = Data.aObj[SiriusArrayIndex, (int)ObjColumns.values];
+		};
 		// Cells are stored row-major as dot-separated numbers, so cell i is row i / Spalten,
 		// column i % Spalten.
 		string[] rawValues = Data.aObj[SiriusArrayIndex, (int)ObjColumns.values].Split('.');
@@ -113,6 +129,8 @@
 	public virtual void ReportEndClick(int spalte, int zeile) {
 		endS = spalte;
 		endZ = zeile;
+		// The stored values still describe the board before this move.
+		RememberState();
 		// End is set before start is cleared, so dropping on the start cell leaves it 0.
 		myArray[endZ, endS] = 1;
 		myArray[startZ, startS] = 0;
@@ -127,6 +145,33 @@
 		if(myArray[0, 0] == 1 && myArray[1, 0] == 1 && myArray[2, 1] == 1 && myArray[2, 3] == 1 && myArray[3, 2] == 1 && myArray[4, 2] == 1 && myArray[5, 2] == 1 && myArray[6, 1] == 1 && myArray[6, 3] == 1 && myArray[7, 0] == 1 && myArray[7, 4] == 1) {
 			Data.aObj[SiriusArrayIndex, (int)ObjColumns.values] = "solved";
 		};
+	}
+	
+	private bool IsSolved() {
+		return Data.aObj[SiriusArrayIndex, (int)ObjColumns.values] == "solved";
+	}
+	
+	// Takes back the last move; returns false when there is nothing to take back or the puzzle is solved.
+	public virtual bool Undo() {
+		if(undoHistory.Count == 0 || IsSolved()) {
+			return false;
+		};
+		string previous = undoHistory[undoHistory.Count - 1];
+		undoHistory.RemoveAt(undoHistory.Count - 1);
+		Data.aObj[SiriusArrayIndex, (int)ObjColumns.values] = previous;
+		Load(SiriusArrayIndex.ToString());
+		return true;
+	}
+	
+	// Puts the pieces back where they stood when the puzzle was loaded and forgets all moves.
+	public virtual bool UndoAll() {
+		if(IsSolved() || Data.aObj[SiriusArrayIndex, (int)ObjColumns.values] == openedLayout) {
+			return false;
+		};
+		undoHistory.Clear();
+		Data.aObj[SiriusArrayIndex, (int)ObjColumns.values] = openedLayout;
+		Load(SiriusArrayIndex.ToString());
+		return true;
 	}
 	
 	public virtual void Save() {
@@ -143,4 +188,15 @@
 		};
 		Data.aObj[SiriusArrayIndex, (int)ObjColumns.values] = str.Substring(0, str.Length - 1);
 	}
+	
+	// Keeps the stored values for Undo, dropping the oldest once MaxUndoSteps is exceeded.
+	private void RememberState() {
+		if(IsSolved()) {
+			return;
+		};
+		undoHistory.Add(Data.aObj[SiriusArrayIndex, (int)ObjColumns.values]);
+		if(MaxUndoSteps > 0 && undoHistory.Count > MaxUndoSteps) {
+			undoHistory.RemoveAt(0);
+		};
+	}
 }
